In the tab layout settings, pressing Reset saves the default layout over the current one at once, and nothing there lets the user get the old arrangement back. One stray click costs a layout that may have taken a while to build.

After a reset, the section should offer a way to bring back the layout that was replaced, placed with the Reset button. It should appear only once a reset has gone through and disappear after it has been used. Pressing Reset several times must not lose the original arrangement. Reset itself should keep working immediately, without a confirmation.

ResetLayout does one thing today: it awaits SaveLayoutAsync with the result of GetDefaultTabLayout. The layout held by LayoutState.Layout just before that call is never looked at, so once the save completes this component has no trace of it. The Current preview then shows the new state, and the only button in the section is Reset, which can only save the default again. A user who clicks it by mistake has to rebuild the tabs by hand.

The missing piece is small: the component has to hold on to the old layout before it saves the new one. I read LayoutState.Layout into a local first, await the save exactly as now, and only then remember how to put the old layout back. Doing it in that order means that if SaveLayoutAsync throws, the exception leaves ResetLayout as it does today and no undo is offered for a reset that did not go through.

I considered a confirmation step in front of Reset instead. It would guard against the stray click, but it makes every deliberate reset slower, and it doesn't help someone who confirms and then sees that the default isn't what they wanted. An undo leaves the existing click alone and covers both cases. It also suits this section, where the Current preview already shows the result of a reset right next to the default.

For the remembered state I use a nullable Func<Task> that saves the captured layout, rather than a field holding the layout itself. The component only ever needs one operation on it, and the null state doubles as the condition for showing the button. It relies on SaveLayoutAsync accepting what LayoutState.Layout returns. That is probably so, since the same kind of value goes to LayoutPreview from both Layout and GetDefaultTabLayout, but the build has to confirm it.

Repeated resets are the case that needs care. Say the current layout is a custom one, A, and the default is D. Under the present lines, one click saves D and A is gone; a second click saves D again. If every reset simply overwrote the remembered layout, the second click would replace A with D and the undo would become useless. Assigning with ??= keeps the first one: after two clicks the undo still saves A, and once it has done so the field is cleared, so the next reset starts afresh. The cost is that if the layout is changed elsewhere while an undo is pending, a further reset still leads back to A and not to the intermediate arrangement. I accept that for a single-step undo.

Two smaller cases follow from the same code. If LayoutState.Layout is null when Reset is pressed, for example before loading has finished, the default is still saved but there is nothing to restore, so no undo appears. If the user resets while already on the default, the button does appear and restoring changes nothing visible. I can't rule that out without knowing how layouts compare, and it does no harm. In UndoReset the field is cleared only after the save completes, so a failed restore leaves the button there to try again.

On the markup side, adding a fourth child to the row would be awkward: with Justify.SpaceBetween, Reset would shift sideways and the new button would take the place at the end where Reset had just been, right under the pointer. I put both buttons in a nested MudStack instead, which stacks vertically by default, so the undo button appears below Reset. The icon comes from MudBlazor's own Icons set; the Icon parameter of IconTextButton presumably takes a string, as MudBlazor icons are, and that deserves a quick look in the browser. The undo callback is created with this component as receiver, like the Reset one, so the component renders again when the save finishes and the button goes away.

The component gains no parameters and keeps its name. LayoutSettings hands it out as typeof(LayoutSettingsDisplay) for its BeginningContent, and that keeps working as it stands. The remembered layout lives only as long as this component instance, so leaving the settings and coming back drops the undo. That seems right for a correction made on the spot, and it keeps LayoutState and whatever it stores out of this.

A component test should pin the visible behaviour: no undo button on first render, one after a reset, and after pressing it the saved layout is A and the button is gone. The most valuable case is reset, reset, undo, which must end on A rather than D. A save that throws during reset should leave no undo button behind. It is also worth checking by hand that SaveLayoutAsync replaces the layout object rather than altering it in place, because the undo depends on the captured one staying intact.

@@ -1,9 +1,10 @@
 /*
  * Shows a settings section that puts the current tab layout from the injected LayoutState beside
- * its default layout, with a Reset button that saves the default as the layout. Initialization
- * awaits LayoutState.GetLayoutAsync before requesting a render. Both previews read LayoutState
- * each time this component renders, so they follow whatever state the load or a reset leaves
- * behind.
+ * its default layout, with a Reset button that saves the default as the layout. After a reset,
+ * an Undo Reset button offers to save the replaced layout again. Initialization awaits
+ * LayoutState.GetLayoutAsync before requesting a render. Both previews read LayoutState each
+ * time this component renders, so they follow whatever state the load, a reset or an undo
+ * leaves behind.
  */
 using Iris.Components.Shared;
 using Iris.Components.Shared.Dividers;
@@ -19,14 +20,38 @@
     [Inject]
     public LayoutState LayoutState { get; set; }
 
+    // Saves the layout that a reset replaced. Null while there is no reset to undo.
+    private Func<Task>? _restoreReplacedLayout;
+
     /// <summary>
     /// Passes a default layout straight to SaveLayoutAsync. The button callback is created with
     /// this component as receiver, so the component re-renders once the save completes and the
-    /// Current preview re-reads LayoutState.Layout.
+    /// Current preview re-reads LayoutState.Layout. The replaced layout is remembered only after
+    /// the save succeeds, for UndoReset to bring back.
     /// </summary>
     protected async Task ResetLayout()
     {
+        var replaced = LayoutState.Layout;
         await LayoutState.SaveLayoutAsync(LayoutState.GetDefaultTabLayout());
+
+        if (replaced is not null)
+        {
+            // Repeated resets keep the first replaced layout; later ones would only see the default.
+            _restoreReplacedLayout ??= async () => await LayoutState.SaveLayoutAsync(replaced);
+        }
+    }
+
+    /// <summary>
+    /// Saves the layout that was replaced by ResetLayout. The undo stays available if the save
+    /// fails.
+    /// </summary>
+    protected async Task UndoReset()
+    {
+        if (_restoreReplacedLayout is null)
+            return;
+
+        await _restoreReplacedLayout();
+        _restoreReplacedLayout = null;
     }
 
     protected override async Task OnInitializedAsync()
@@ -65,10 +90,25 @@
             stack.AddComponentParameter(20, "LayoutName", "Default");
             stack.CloseComponent();
 
-            stack.OpenComponent<IconTextButton>(22);
-            stack.AddComponentParameter(23, "Icon", IrisIcons.Refresh);
-            stack.AddComponentParameter(24, "Text", "Reset");
-            stack.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create(this, ResetLayout));
+            stack.OpenComponent<MudStack>(22);
+            stack.AddComponentParameter(23, "AlignItems", AlignItems.Center);
+            stack.AddAttribute(24, "ChildContent", (RenderFragment)(buttons =>
+            {
+                buttons.OpenComponent<IconTextButton>(25);
+                buttons.AddComponentParameter(26, "Icon", IrisIcons.Refresh);
+                buttons.AddComponentParameter(27, "Text", "Reset");
+                buttons.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create(this, ResetLayout));
+                buttons.CloseComponent();
+
+                if (_restoreReplacedLayout is not null)
+                {
+                    buttons.OpenComponent<IconTextButton>(30);
+                    buttons.AddComponentParameter(31, "Icon", Icons.Material.Filled.Undo);
+                    buttons.AddComponentParameter(32, "Text", "Undo Reset");
+                    buttons.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create(this, UndoReset));
+                    buttons.CloseComponent();
+                }
+            }));
             stack.CloseComponent();
         }));
         builder.CloseComponent();
